When the radial menu example gets stuck, it stops with a timeout error that reads the same for every step. The error should tell which step did not finish, how long the example waited and which menu items were on the rim then, so that a stuck run can be understood from its message alone.

The example drives the menu through four calls to Step, and each one taps and then waits up to ten seconds on stepDone. If the wait runs out, Step throws a TimeoutException whose text is fixed: "The menu did not finish its step." Step receives only an Action, so it has nothing to tell one step from another. Three of the four taps are even the same expression, centerButton.SendTap(Point.Zero), although one is meant to open the menu, one to go back and one to close it. A stack trace may give a line number, but the message itself says nothing useful.

I want the caller to pass a short name, because only the call site knows what the tap is for. Deriving a name from the tap expression would give the same text for those three center button taps. Counting the steps would tell them apart, but the reader would then have to count calls in the source. The limit moves into a local so that the wait and the message use one value and cannot drift apart. I also add the texts of the SfRadialMenuItem objects found under rim, since they hint at whether the menu stayed on the level it was on before the tap.

Take the third step getting stuck. Today the message is "The menu did not finish its step." With the change, and supposing the rim holds Cut and Copy at that moment, it becomes: The menu did not finish the step "go back from the sub-items" within 10 seconds; items on the rim: [Cut, Copy]. If the first step gets stuck instead, the name reads "open the menu". If no items are found, the brackets are simply empty, which is still readable and needs no special case.

The exception type stays TimeoutException and the limit stays ten seconds. The rim is read for the message only once the wait has failed, so a step that ends in time takes the same path as before. The comment above Step should mention what the error carries. A check would make one tap raise no event and pin down that the message holds that step's name and the item texts.

@@ -32,19 +32,22 @@
 var rim = (View)menu.Children[0];
 var centerButton = (View)menu.Children[1];
 
-await Step(() => centerButton.SendTap(Point.Zero));
-await Step(() => rim.SendTap(edit.Frame.Center));
-await Step(() => centerButton.SendTap(Point.Zero));
-await Step(() => centerButton.SendTap(Point.Zero));
+await Step("open the menu", () => centerButton.SendTap(Point.Zero));
+await Step("open the sub-items of Edit", () => rim.SendTap(edit.Frame.Center));
+await Step("go back from the sub-items", () => centerButton.SendTap(Point.Zero));
+await Step("close the menu", () => centerButton.SendTap(Point.Zero));
 
 // Does a step and waits for its end and a moment more, as a user does before the next tap; the
-// device lays the page out meanwhile.
-async Task Step(Action tap)
+// device lays the page out meanwhile. When a step does not end, the error gives its name and the
+// items that are on the rim by then.
+async Task Step(string name, Action tap)
 {
     tap();
-    if (!await stepDone.WaitAsync(TimeSpan.FromSeconds(10)))
+    var timeout = TimeSpan.FromSeconds(10);
+    if (!await stepDone.WaitAsync(timeout))
     {
-        throw new TimeoutException("The menu did not finish its step.");
+        var onRim = string.Join(", ", rim.GetVisualTreeDescendants().OfType<SfRadialMenuItem>().Select(item => item.Text));
+        throw new TimeoutException($"The menu did not finish the step \"{name}\" within {timeout.TotalSeconds} seconds; items on the rim: [{onRim}].");
     }
 
     await Task.Delay(50);
